Scrolling the potion screen does more work per callback than it needs to. Each scroll event, and each tween frame in the main list, walks the same child chains repeatedly and looks up the canvas camera and the VR flag again for every card. Both scroll handlers also switch every page marker on or off, even when the selected page has not changed. Make these callbacks cheaper so that scrolling stays smooth on slower devices. Cards must land exactly where they do today on desktop and in VR, and the markers must always show the correct page.

The work that matters here is whatever runs continuously while the player drags a list. LargePanelUpdate, ResetCardPosition and FreshCom3DIconPos all put 3D cards back onto their UI anchors, and the page marker loops in ScrollChange and CompositeSVChanged run beside them. None of this is expensive once. It adds up because it repeats for every card on every callback, and most of what it repeats gives the same answer each time.

LargePanelUpdate is the clearest case. Its condition calls drugContent.GetChild(i) twice, and the second of those goes on to GetChild(0). The body then starts again from drugContent for the object being moved, and once more for the position being read. Counting the calls, a slot whose card has a child costs eight GetChild calls per pass, three in the condition and five in the body. Each one crosses from managed code into the engine, so this is not free the way a local variable is.

The VR test in the same method sits last in that condition, inside the loop. In VR nothing is moved at all, yet every slot is still visited and every card still has its child count checked before the flag says there is nothing to do. The flag cannot change partway through the loop, so it belongs in front of it, where a VR pass ends straight after the first child count check.

All three positioning loops read selfCanvas.worldCamera again for each card they project. The canvas and its camera stay the same for the duration of a pass, so one read before the loop is enough. The same goes for MenuMgr.instance.isVRFlagf in ResetCardPosition and FreshCom3DIconPos, where it decides between projecting and copying the position for each item separately.

The three loops also share one operation: take a holder, read its position, and put its first child either there or at the projected equivalent. I put that in a small private method, PlaceFirstChild, which receives the UI camera and the VR flag from its caller. That keeps the per-pass lookups outside the loops and stops the projection expression from being written out four times. Having the helper fetch the camera and flag itself would look tidier, but it would bring back exactly the repeated lookups I want to remove.

Take a main list with ten slots and three cards, each card having a child, on desktop. Today one LargePanelUpdate pass makes seven GetChild calls for the empty slots and twenty-four for the occupied ones, with three camera reads. With the slot kept in a local, an occupied slot needs one call to fetch the slot, two to reach its card, and one in the helper for the card's child. That makes twelve for the three cards, nineteen in total with the empty slots, and a single camera read.

For FreshCom3DIconPos I should be modest about the gain. The walk down to each icon holder is already a single chain kept in iconTran, so the number of GetChild calls per row stays at four for a composite row and three for a breakdown row. What goes away is the flag check and the camera read per row. ResetCardPosition is similar, and there I also drop the needless .transform hop on drugContent, which is already a RectTransform and therefore has childCount and GetChild itself.

The page markers are a different kind of waste. CompositeSVChanged turns delta.y into a page with a floor of delta.y / 0.2, and then sets the highlight on every child of compositePageNode. A value of 0.9 gives page 4, and so does 0.85. Today the second event walks every marker again and sets each one to the state it already has. If I remember the page last applied, the first event does the loop and the second skips it, while a move to 0.75 gives page 3 and updates the markers as before.

The remembered value starts at -1 in both lists, a page neither handler can apply: CompositeSVChanged already rejects anything outside 0 to 4. That matters because I do not want to assume which highlight the scene has switched on initially. The first callback always runs the whole loop, whatever the starting state is. I store the page only after the loop finishes, so a failure halfway through does not leave the handler believing the markers are right.

The two lists need separate remembered pages, since they have separate marker nodes and scroll independently. This relies on nothing else toggling those highlights behind the handlers' backs. That is probably so, since the markers only make sense as a reflection of scroll position, but pageTags and compositePageNode are public, so it is worth checking for another writer before merging. Comparing activeSelf on each marker would avoid the assumption, but it would keep the walk over all of them, which is most of the cost.

I considered skipping cards that are scrolled out of view, which would save more on a long list. It is riskier, though: a skipped card keeps its old place in 3D camera space, and that place may well be inside the visible region after the content has moved. Getting it right means handling the moment a card leaves the view, which is a change in behaviour and not just a cheaper way to get the same result. I leave it out.

I also leave the coroutine in ScrollChange alone. It still starts on every scroll callback, including those where the page is unchanged, because the cards must follow the content even when the marker does not move. The page comparison therefore wraps only the marker loop. Putting the coroutine start inside it would be an easy mistake, and cards would then lag behind their slots until the page next changed.

Positions have to come out identical. On desktop the helper uses the same two steps, canvas camera to screen and then mCamera3dCard back to world, with the same depth carried through. In VR it assigns the holder's position directly, as all three existing else branches in these loops do. A holder without a child behaves as it does now: ResetCardPosition still tests childCount first, while FreshCom3DIconPos still expects an icon to be there. Nothing public changes name or signature, so code that goes through Drug.instance, for example to call OnRestart or PotionHookinHeroRequest, is unaffected.

A test should compare card positions after a scroll in both modes against the direct projection or the raw anchor position, including a list with empty slots. For the markers, it should send 0.9, 0.85 and 0.75 to CompositeSVChanged and check that exactly the highlight for pages 4, 4 and 3 is active after each. An out-of-range value such as 1.0, which gives 5, should leave the markers alone, and a later return to the page already shown should still leave them correct. The same kind of sequence through ScrollChange should confirm that cards keep moving while the page stays put.

@@ -151,6 +151,13 @@
         /// 药剂卡片位置数量
         private int posCount;
 
+        /// <summary>
+        /// Pages whose markers are currently lit in the main list and in the composition panel; -1
+        /// means none applied yet, so the first scroll callback always sets the markers.
+        /// </summary>
+        private int shownCardPage = -1;
+        private int shownCompositePage = -1;
+
         
         #region --Life Cycle
         /// <summary>
@@ -263,15 +270,15 @@
         /// </summary>
         void LargePanelUpdate()
         {
-            if (drugContent.childCount > 0)
-            {
+            if (drugContent.childCount > 0 && !MenuMgr.instance.isVRFlagf)
+            {
+                Camera uiCamera = selfCanvas.worldCamera;
                 for (int i = 0; i < drugContent.childCount; i++)
                 {
-                    if (drugContent.GetChild(i).childCount > 0 && drugContent.GetChild(i).GetChild(0).childCount > 0 && !MenuMgr.instance.isVRFlagf)
+                    Transform slot = drugContent.GetChild(i);
+                    if (slot.childCount > 0 && slot.GetChild(0).childCount > 0)
                     {
-                        // Canvas-space world point → screen point via the canvas camera → world
-                        // point for the 3D camera, reusing the screen depth.
-                        drugContent.GetChild(i).GetChild(0).GetChild(0).position = mCamera3dCard.ScreenToWorldPoint((selfCanvas.worldCamera.WorldToScreenPoint(drugContent.GetChild(i).GetChild(0).position)));
+                        PlaceFirstChild(slot.GetChild(0), uiCamera, false);
                     }
                     
                 }
@@ -494,17 +501,14 @@
             }
 
             // Each page tag's first child is its highlight; only the selected tag's highlight
-            // stays active.
-            for (int i = 0; i < pageTags.childCount; i++)
-            {
-                if (i == pageSel)
-                {
-                    pageTags.GetChild(i).GetChild(0).gameObject.SetActive(true);
-                }
-                else
-                {
-                    pageTags.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                }
+            // stays active. The tags are left alone while the page stays the same.
+            if (pageSel != shownCardPage)
+            {
+                for (int i = 0; i < pageTags.childCount; i++)
+                {
+                    pageTags.GetChild(i).GetChild(0).gameObject.SetActive(i == pageSel);
+                }
+                shownCardPage = pageSel;
                  
             }
             StartCoroutine(ResetCardPosition());
@@ -517,22 +521,28 @@
         private IEnumerator ResetCardPosition()
         {
             yield return null;
-            for (int i = 0; i < drugContent.transform.childCount; i++)
-            {
-                Transform parentPos = drugContent.transform.GetChild(i);
+            Camera uiCamera = selfCanvas.worldCamera;
+            bool isVR = MenuMgr.instance.isVRFlagf;
+            for (int i = 0; i < drugContent.childCount; i++)
+            {
+                Transform parentPos = drugContent.GetChild(i);
                 if (parentPos.childCount > 0)
                 {
-                    Transform icon = parentPos.GetChild(0);
-                    if (!MenuMgr.instance.isVRFlagf)
-                    {
-                        icon.position = mCamera3dCard.ScreenToWorldPoint(selfCanvas.worldCamera.WorldToScreenPoint(parentPos.position));
-                    }
-                    else
-                    {
-                        icon.position = parentPos.position;
-                    }
-                }
-            }
+                    PlaceFirstChild(parentPos, uiCamera, isVR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts holder's first child at holder's position, projected into mCamera3dCard space
+        /// unless in VR. Callers look up the camera and the VR flag once per pass, not per card.
+        /// </summary>
+        private void PlaceFirstChild(Transform holder, Camera uiCamera, bool isVR)
+        {
+            Vector3 pos = holder.position;
+            // Canvas-space world point → screen point via the canvas camera → world point for the
+            // 3D camera, reusing the screen depth.
+            holder.GetChild(0).position = isVR ? pos : mCamera3dCard.ScreenToWorldPoint(uiCamera.WorldToScreenPoint(pos));
         }
 
         void Update()
@@ -954,19 +964,14 @@
         {
             int pageSel = Mathf.FloorToInt(delta.y / 0.2f);
 
-            if (pageSel >= 0 && pageSel <= 4)
+            // The markers are left alone while the page stays the same.
+            if (pageSel >= 0 && pageSel <= 4 && pageSel != shownCompositePage)
             {
                 for (int i = 0; i < compositePageNode.childCount; i++)
                 {
-                    if (i == pageSel)
-                    {
-                        compositePageNode.GetChild(i).GetChild(0).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        compositePageNode.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                    }
-                }
+                    compositePageNode.GetChild(i).GetChild(0).gameObject.SetActive(i == pageSel);
+                }
+                shownCompositePage = pageSel;
             }
             
             FreshCom3DIconPos();
@@ -979,19 +984,14 @@
         /// </summary>
         private void FreshCom3DIconPos()
         {
+            Camera uiCamera = selfCanvas.worldCamera;
+            bool isVR = MenuMgr.instance.isVRFlagf;
             if (comContent.gameObject.activeInHierarchy && comContent.childCount > 0)
             {
                 for (int i = 0; i < comContent.childCount; i++)
                 {
                     Transform iconTran = comContent.GetChild(i).GetChild(0).GetChild(3);
-                    if (!MenuMgr.instance.isVRFlagf)
-                    {
-                        iconTran.GetChild(0).position = mCamera3dCard.ScreenToWorldPoint(selfCanvas.worldCamera.WorldToScreenPoint(iconTran.position));
-                    }
-                    else
-                    {
-                        iconTran.GetChild(0).position = iconTran.position;
-                    }
+                    PlaceFirstChild(iconTran, uiCamera, isVR);
                 }
             }
             if (breakdownContent.gameObject.activeInHierarchy && breakdownContent.childCount > 0)
@@ -999,14 +999,7 @@
                 for (int i = 0; i < breakdownContent.childCount; i++)
                 {
                     Transform iconTran = breakdownContent.GetChild(i).GetChild(0);
-                    if (!MenuMgr.instance.isVRFlagf)
-                    {
-                        iconTran.GetChild(0).position = mCamera3dCard.ScreenToWorldPoint(selfCanvas.worldCamera.WorldToScreenPoint(iconTran.position));
-                    }
-                    else
-                    {
-                        iconTran.GetChild(0).position = iconTran.position;
-                    }
+                    PlaceFirstChild(iconTran, uiCamera, isVR);
                 }
             }
         }
